The conversion of And nodes and Or nodes in QueryConverter is written out twice. Both versions convert the two children, check by reference whether either changed, and fold away constant children; they differ only in which constant drops out and which one settles the node. Anyone who touches the folding has to make the same change twice with true and false swapped, and a slip would silently alter which rows a query matches. Please have that logic stated once for both kinds of node, with every converted query coming out exactly as it does today.

ConvertExpressionAnd and ConvertExpressionOr have the same skeleton. Each converts Expression1 and Expression2 through ConvertExpression, compares the results with the originals by reference, and returns the original node if neither moved. If one did move, each tests x1, then x2, for a constant that can be folded, and only then allocates a new node. The order of the tests is the same in both.

The real difference is small. In an And, a null or true side drops out and a false side becomes the result. In an Or, a null or false side drops out and a true side becomes the result. Beyond that, only the class constructed at the end differs. The existing comment in the Or method even calls its folding the dual, so the relationship is already understood, but it lives in prose while the code spells out both halves.

That matters because the two copies are easy to get wrong together. Someone adjusting the folding has to repeat the work with QueryExpressionTrue and QueryExpressionFalse exchanged in four conditions. A missed swap still compiles, and the outcome is a filter that is too wide or too narrow, with no exception to point at it. I want the shared steps to exist once and the duality to be visible in one spot.

My plan is a single method, ConvertExpressionPair, which takes the node, its two children, a flag saying whether the node is an And, and the converters. ConvertExpression keeps its two type checks and passes the children along. Two small predicates, IsNeutral and IsDeciding, answer the only questions that depend on the kind of node: does this side drop out, and does this side settle the result.

The children go in as separate arguments for a reason. The present code reads Expression1 and Expression2 from variables typed as QueryExpressionAnd and QueryExpressionOr. The two classes may well share a base type that offers both properties, but I would have to check that, and the design does not need it. Taking plain IQueryExpression values relies only on what the code already does with these objects.

I also consider leaving both methods in place and pulling out just the folding. The trouble is that null is a legitimate folded result: when both sides come back null, the first test returns x2, which is null. A folding helper could therefore not use null to mean that nothing was folded, and would need an out parameter or a marker object. Both methods would also still repeat the child conversion and the reference check. Moving the whole routine avoids both problems.

Passing the neutral and deciding types as Type arguments is another possibility, but it trades plain is tests for reflection calls and still leaves the choice of constructor open. A boolean is enough for exactly two kinds of node, and the methods involved are private, so the flag does not leak to anyone. Its meaning is explained in the comment above the method, which helps where a bare true or false is passed.

Take an And whose left child is converted to a QueryExpressionTrue while the right child, call it b, stays as it is. Today x1 differs from Expression1, the test for null or true succeeds, and b is returned. With the shared routine x1 differs from child1, IsNeutral gets isAnd as true, finds a QueryExpressionTrue, and b is returned again. It is the very same object, with no new node around it.

Now take an Or with the same children. Today the first test looks for null or QueryExpressionFalse and fails, the second finds QueryExpressionTrue, and x1 is returned. In the shared routine IsNeutral with isAnd as false answers no, IsDeciding answers yes, and x1 is returned. If both sides instead become ordinary non-constant expressions, neither predicate matches for either side, and the flag selects a QueryExpressionAnd or a QueryExpressionOr holding x1 and x2.

One quirk must survive. Folding happens only when a child changed, so an And that already holds a QueryExpressionTrue next to an untouched leaf is returned as it stands, provided no converter replaces either of them. It would be tempting to fold there as well, but that would give callers a different tree and defeat the guarantee that an unchanged node is handed back by reference. The comparison therefore stays in front of the folding, against the children as they were passed in.

Null needs equal care. ConvertExpression returns null for a null expression, so a side can be null, and a converter can probably produce one too. Both current methods treat a null side as one that drops out, whichever kind of node it is, so IsNeutral answers true for null before it looks at the flag. IsDeciding needs no null test of its own, because an is test on null is false, and IsNeutral has already been asked by then.

There is one slight shift in mechanics. Expression1 and Expression2 are now both read before either child is converted, and each is read once, where today Expression2 is read after the first conversion, and Expression1 is read again for the comparison, as is Expression2 when the left child did not change. That would matter only if a converter altered the parent node in place while handling a child, or if the properties built new objects on each read. They are probably plain accessors, and converters signal a change by returning another object, so I accept this. The left child is still converted before the right one, which keeps the order in which converters are called.

Nothing on the public side moves: QueryEvaluationList creates a QueryConverter with no arguments and holds it as an IQueryConverter, and that keeps working. A test should pin down the table for both node kinds: each side in turn becoming true, false, null or an ordinary expression, with the expected result checked by reference where an existing object is returned. It should also cover both sides becoming null, the untouched node coming back as the same object, and an untouched node with a constant child staying unfolded. Those cases would expose a swapped constant at once.

@@ -54,11 +54,17 @@
       if ( expression == null )
         return null;
 
-      if ( expression is QueryExpressionAnd )
-        return ConvertExpressionAnd ( expression as QueryExpressionAnd, converters );
+      if ( expression is QueryExpressionAnd ) {
+        QueryExpressionAnd andExpression = expression as QueryExpressionAnd;
+        return ConvertExpressionPair ( andExpression, andExpression.Expression1,
+          andExpression.Expression2, true, converters );
+      }
 
-      if ( expression is QueryExpressionOr )
-        return ConvertExpressionOr ( expression as QueryExpressionOr, converters );
+      if ( expression is QueryExpressionOr ) {
+        QueryExpressionOr orExpression = expression as QueryExpressionOr;
+        return ConvertExpressionPair ( orExpression, orExpression.Expression1,
+          orExpression.Expression2, false, converters );
+      }
 
       // Change is detected by reference: the first converter returning a different object wins,
       // and the rest are skipped.
@@ -71,56 +77,50 @@
       return expression;
     }
 
-    IQueryExpression ConvertExpressionAnd ( QueryExpressionAnd expression, ArrayList converters )
+    // Converts both children of an And or Or node and folds constant children away. The two kinds
+    // of node are duals, so isAnd only selects the role of each constant and the node to build.
+    IQueryExpression ConvertExpressionPair ( IQueryExpression expression, IQueryExpression child1,
+      IQueryExpression child2, bool isAnd, ArrayList converters )
     {
-      IQueryExpression x1 = ConvertExpression ( expression.Expression1, converters );
-      IQueryExpression x2 = ConvertExpression ( expression.Expression2, converters );
+      IQueryExpression x1 = ConvertExpression ( child1, converters );
+      IQueryExpression x2 = ConvertExpression ( child2, converters );
 
       // Children are compared by reference; if neither changed, the original node is returned and
       // nothing is allocated.
-      if ( x1 != expression.Expression1 || x2 != expression.Expression2 ) {
+      if ( x1 != child1 || x2 != child2 ) {
 
-        // Folding for And: a null or true side drops out, and a false side makes the whole node
-        // false.
-        if ( x1 == null || x1 is QueryExpressionTrue )
+        // A neutral side drops out, and a deciding side becomes the result for the whole node.
+        if ( IsNeutral ( x1, isAnd ) )
           return x2;
-        else if ( x1 is QueryExpressionFalse )
+        else if ( IsDeciding ( x1, isAnd ) )
           return x1;
 
-        if ( x2 == null || x2 is QueryExpressionTrue )
+        if ( IsNeutral ( x2, isAnd ) )
           return x1;
-        else if ( x2 is QueryExpressionFalse )
+        else if ( IsDeciding ( x2, isAnd ) )
           return x2;
 
-        return new QueryExpressionAnd ( x1, x2 );
+        if ( isAnd )
+          return new QueryExpressionAnd ( x1, x2 );
+        return new QueryExpressionOr ( x1, x2 );
       }
 
       return expression;
     }
 
-    IQueryExpression ConvertExpressionOr ( QueryExpressionOr expression, ArrayList converters )
+    // True is neutral in an And and false in an Or; a null expression is neutral in both.
+    bool IsNeutral ( IQueryExpression expression, bool isAnd )
     {
-      IQueryExpression x1 = ConvertExpression ( expression.Expression1, converters );
-      IQueryExpression x2 = ConvertExpression ( expression.Expression2, converters );
+      if ( expression == null )
+        return true;
 
-      if ( x1 != expression.Expression1 || x2 != expression.Expression2 ) {
+      return isAnd ? ( expression is QueryExpressionTrue ) : ( expression is QueryExpressionFalse );
+    }
 
-        // Folding for Or is the dual: a null or false side drops out, and a true side makes the
-        // whole node true.
-        if ( x1 == null || x1 is QueryExpressionFalse )
-          return x2;
-        else if ( x1 is QueryExpressionTrue )
-          return x1;
-
-        if ( x2 == null || x2 is QueryExpressionFalse )
-          return x1;
-        else if ( x2 is QueryExpressionTrue )
-          return x2;
-
-        return new QueryExpressionOr ( x1, x2 );
-      }
-
-      return expression;
+    // False decides an And and true decides an Or, whatever the other side is.
+    bool IsDeciding ( IQueryExpression expression, bool isAnd )
+    {
+      return isAnd ? ( expression is QueryExpressionFalse ) : ( expression is QueryExpressionTrue );
     }
   }
 }
